When platforms sit side by side with a hairline crack between them, a height lookup landing in the crack returns the base height, so whatever follows that height drops for a moment. Let the owner of a segment list set how wide a gap may be and still read as the nearest platform edge. Wider gaps, positions outside all platforms and unconfigured lists must behave as they do now.

Both walks in GetY treat every space between two neighbouring groups alike. Going left, an x greater than prev.X2 returns _baseY; going right, an x less than next.X1 does the same. Neither branch looks at how wide the space is. A crack of a hundredth of a unit, easily produced by hand-placed or rounded coordinates, therefore counts the same as a chasm, and the height falls to the base for as long as x is inside it.

I want a width limit on the list, defaulting to zero, that the two gap branches consult. The other obvious route is to loosen the touch test when segments are chained into groups, so that near neighbours share a group. I prefer not to: it changes what a group is for everyone who traverses them, and the answer inside the crack would then depend on how HSegmentGroup.GetY treats an x that none of its elements covers, which I would have to check. Deciding in the gap branches leaves the groups alone and only asks a group about its own edge, an x that GetY already passes on, since the walks accept x equal to X1 or X2.

Take a left group ending at 5, a right group starting at 5.25 and a base of 0. Today x = 5.1 gives 0 from either direction. With a limit of 0.5 the gap of 0.25 qualifies; 5.1 is 0.1 from the left edge and 0.15 from the right, so the lookup returns the left group's height at x = 5. At 5.2 the right edge is nearer and the right group answers at 5.25. With a limit of 0.1 both positions still give 0.

Both branches should share one helper that takes the groups in left and right order, so the result cannot depend on the direction the walk came from; the midpoint goes to the left group. Moving position.x inside the helper is safe because Vector3 is a struct and the caller's copy is untouched. The helper also leaves _current where the walk put it, as the gap branches do today. With a limit of zero, any x strictly between the two edges means a positive width, so the base is returned as before, and a negative limit acts the same way. The inspector code that creates a list sets only BaseY before Construct, so it keeps its present heights.

Tests should pin the default first: a narrow gap with no limit set returns the base. Then a gap exactly as wide as the limit, which is bridged, and one slightly wider, which is not. Each bridged case is worth querying after a lookup in the left group and again after one in the right group, expecting equal heights. Positions before the first group and after the last should stay at the base whatever the limit, because those branches never reach the helper.

@@ -19,6 +19,30 @@
 	{
 		get => _baseY;
 		set => _baseY = value;
+	}
+	
+	// Widest gap between two neighbouring groups that still reads as platform in GetY.
+	// With 0 every gap reads as the base height.
+	public float MaxBridgedGap { get; set; }
+	
+	// Get Y value at position lying strictly between two neighbouring groups
+	private float GetGapY(HSegmentGroup left, HSegmentGroup right, Vector3 position)
+	{
+		if (right.X1 - left.X2 > MaxBridgedGap)
+		{
+			// Real gap, use base
+			return _baseY;
+		}
+		
+		// Narrow gap, use the nearer edge
+		if (position.x - left.X2 <= right.X1 - position.x)
+		{
+			position.x = left.X2;
+			return left.GetY(position, _baseY);
+		}
+		
+		position.x = right.X1;
+		return right.GetY(position, _baseY);
 	}
 	
 	/// <summary>
@@ -132,8 +156,8 @@
 					// between two groups.
 					if (x > prev.X2)
 					{
-						// In gap area, use base
-						return _baseY;
+						// In gap area, use base unless the gap is bridged
+						return GetGapY(prev, _current, position);
 					}
 					
 					_current = prev;
@@ -165,8 +189,8 @@
 					// a gap.
 					if (x < next.X1)
 					{
-						// In gap area, use base
-						return _baseY;
+						// In gap area, use base unless the gap is bridged
+						return GetGapY(_current, next, position);
 					}
 
 					_current = next;
